Tidy how the language manager deals with the saved language and with switching. Today the conversion between the language and the text kept in the system data is spread out: startup parses it, and another method writes it, each spelling out the long path to the save data. The switch also mixes the locale lookup in with its other steps. This makes it easy to alter one half of the saved form and forget the other. The saved form should be handled in one spot and the switch should read as plain steps, with no change in behaviour for callers or existing saves.

The saved language is a string, LangSetting, inside the system data, while the rest of the class works with ELANG. Two conversions therefore exist. Start reads the string and runs it through Enum.TryParse, and SetOnlyCurrentLang writes lang.ToString(). They are two halves of one rule, the member name as text, yet nothing in the code ties them together. Whoever changes how the language is kept has to know that both places exist and must agree.

The noise around them makes this harder to notice. SingletonMonoBehaviour<SystemSaveDataManager>.Ins is written out three times in Start and once more in SetOnlyCurrentLang, so the part that matters sits at the far end of long lines. ChangeCurrentLang has a milder form of the same trouble: it records the language, searches _locales, maybe sets SelectedLocale, loads the font and raises Initialized. Four of those are steps of the switch; the search and its null check are detail of one step.

I want a private SavedLang property of type ELANG whose getter parses and whose setter writes the name. That puts both directions side by side, and Start and SetOnlyCurrentLang then speak only in ELANG. A small static SystemSave property shortens the path to the manager. It should look up Ins on each access and not keep the instance in a field, because the present code also asks for it every time, and a kept reference would raise questions about object lifetime that this cleanup has no reason to open. The locale search moves into a private ApplyLocale, so ChangeCurrentLang becomes a flat sequence.

I considered letting the SavedLang getter load the system data when it is null, which would empty Start out further. I decide against it: a property read that triggers loading is a surprise, and the setter would then either need the same treatment or behave differently from the getter. The null check stays in Start, ahead of the first read, where the order is plain to see. A consequence is that SavedLang relies on the data being loaded, exactly as the direct accesses do now.

Some values show that the outcome holds. Suppose LangSetting is "JAPANESE", which is most probably a member of ELANG. At present Start parses it and passes ELANG.JAPANESE to ChangeCurrentLang; with the property, the getter returns the same member and Start passes it on. Suppose instead LangSetting is an empty string. TryParse fails, so today CurrentLang is passed, and the getter falls back to CurrentLang too. Writing back gives "JAPANESE" in the first case under both forms, so existing saves stay readable.

Two finer points of parsing have to survive. TryParse also accepts numeric text, so "0" yields the member with value 0, or an undefined value if there is none; I keep the same call and do not tighten it, since that would be a change of behaviour. The fallback reads CurrentLang at the moment of the read. In Start that is before ChangeCurrentLang overwrites it, so it is still whatever was set earlier, probably the configured default. In SetOnlyCurrentLang the order also stays: CurrentLang is assigned first, then the save data is written.

For the locale, a language with no entry in _locales leaves SelectedLocale alone today, while the font is still loaded and Initialized still becomes true. ApplyLocale must keep that by simply doing nothing when the search finds no entry, and its comment should say so, because that silence is otherwise easy to take for an oversight. The order of recording, locale and font does not move either.

No public member changes its name or signature, so other code, such as the component that fetches its text through GetLocalization, needs nothing. If a test is written, it should pin down three things: that a language set through SetOnlyCurrentLang is stored as its member name and is the one applied at the next start, that unreadable saved text falls back to the current language, and that a language without a locale entry leaves the selected locale as it was. All new members are private, so such a test would go through the public methods and the system data.

@@ -30,6 +30,21 @@
     /// </summary>
     public bool Initialized { get; private set; }
 
+    /// <summary>
+    /// The keeper of the system save data, looked up anew on each access.
+    /// </summary>
+    private static SystemSaveDataManager SystemSave => SingletonMonoBehaviour<SystemSaveDataManager>.Ins;
+
+    /// <summary>
+    /// The language kept by name in the system data, which must be loaded; reads as the current
+    /// language when the kept text names none.
+    /// </summary>
+    private ELANG SavedLang
+    {
+        get => Enum.TryParse(SystemSave.systemData.LangSetting, out ELANG lang) ? lang : CurrentLang;
+        set => SystemSave.systemData.LangSetting = value.ToString();
+    }
+
     private void Awake()
     {
         CurrentLang = _defaultLang;
@@ -41,12 +56,11 @@
     /// </summary>
     private async void Start()
     {
-        if (SingletonMonoBehaviour<SystemSaveDataManager>.Ins.systemData == null)
+        if (SystemSave.systemData == null)
         {
-            SingletonMonoBehaviour<SystemSaveDataManager>.Ins.LoadSystemData();
+            SystemSave.LoadSystemData();
         }
-        var saved = SingletonMonoBehaviour<SystemSaveDataManager>.Ins.systemData.LangSetting;
-        await ChangeCurrentLang(Enum.TryParse(saved, out ELANG lang) ? lang : CurrentLang);
+        await ChangeCurrentLang(SavedLang);
     }
 
     /// <summary>
@@ -55,11 +69,7 @@
     public async UniTask ChangeCurrentLang(ELANG lang)
     {
         SetOnlyCurrentLang(lang);
-        var entry = _locales.Find(x => x.lang == lang);
-        if (entry != null)
-        {
-            LocalizationSettings.SelectedLocale = entry.locale;
-        }
+        ApplyLocale(lang);
         await SingletonMonoBehaviour<FontManager>.Ins.LoadFont(lang);
         Initialized = true;
     }
@@ -71,7 +81,19 @@
     public void SetOnlyCurrentLang(ELANG lang)
     {
         CurrentLang = lang;
-        SingletonMonoBehaviour<SystemSaveDataManager>.Ins.systemData.LangSetting = lang.ToString();
+        SavedLang = lang;
+    }
+
+    /// <summary>
+    /// Selects the locale listed for lang; a language without an entry leaves the locale as it is.
+    /// </summary>
+    private void ApplyLocale(ELANG lang)
+    {
+        var entry = _locales.Find(x => x.lang == lang);
+        if (entry != null)
+        {
+            LocalizationSettings.SelectedLocale = entry.locale;
+        }
     }
 
     /// <summary>
